FindLabel gives up on attribute recordsets that it should be able to search. One row with a Null Attribute Value, even one for an unrelated attribute, ends the search with a conversion exception before the wanted text row is reached. A label with blanks around it also never matches, although blanks in the stored value are ignored.

Rows without a value should simply not match, not even for an empty label. Blanks around the label should not count, so an all-blank label behaves like an empty one. The first match, case sensitivity and ending at EOF must stay.

FindLabel walks an attribute recordset from its first row and stops on the row whose Attribute Name is temp plus "Text" and whose trimmed Attribute Value equals label. It returns nothing; the result is the cursor, which sits on the match or at EOF, as the comment at the top of the method says. So anything that makes the loop leave by another route breaks the only contract this method has.

The first fault is in how the two conditions are joined. Operators.AndObject is an ordinary method call, so both arguments are computed before it runs. The value of every visited row is therefore read, converted and trimmed, even when the name has already shown that the row belongs to some other attribute. The name test looks like a filter, but it protects nothing.

That matters because of Conversions.ToString. A Null in a DAO field arrives as DBNull, and that conversion throws an InvalidCastException for DBNull instead of giving an empty string. An attribute with no value is a perfectly ordinary thing in a table of names and values, so a single such row ahead of the wanted one is enough to stop the search. The method has no handler around the loop, so the exception goes straight to the caller, with the cursor left on the row that failed.

Take temp "Port", label "P1" and two rows: "PortName" with a Null value, then "PortText" with "P1". Under the present condition the first row compares its name as false, then converts its Null value and throws, and the second row is never looked at. With the name decided first, the first row is rejected without its value being read, the second row matches on both tests, and the cursor stops there.

The second fault is that only one side of the comparison is trimmed. Strings.Trim is applied to the stored value and label is used as it comes. With label "P1 " and a "PortText" row holding "P1", the present code compares "P1" with "P1 ", finds them different and runs on to EOF. No stored value can ever satisfy such a label, since the trimmed side never ends in a blank. Trimming the label the same way makes both sides "P1", and the row is found.

I want both faults fixed together because they are the same failure from the caller's side: the row is there and the search does not land on it. The smallest step would be to swap AndObject for the short-circuiting operator. That cures Null values on unrelated rows, but a "PortText" row whose own value is Null would still throw, and that is just as likely to occur. So the Null has to be recognised when the field is read, not only avoided by ordering.

Another option is to turn Null into an empty string and carry on with the existing comparison. I decide against it because an empty label does match a row with an empty value today, and folding Null into that would make a text with no value at all count as a hit. A missing value is not an empty label. Hence the reading helper reports whether there was a value, and the row test treats a missing one as no match.

Wrapping the loop in a try block and swallowing the exception, which is a habit elsewhere in this kind of code, would be worse. The cursor would stay on the offending row, and the caller could not tell that from a match. The search has to go past the row, not end quietly on it.

I put the row test in its own small method, with the field read in a second one, because the name needs the same Null treatment as the value. A row with a Null name cannot be the wanted one, and comparing DBNull with a string through the object comparison is no safer than converting it. Both comparisons then use Operators.CompareString with the text-compare argument false, so they stay case-sensitive: "p1" still does not find "P1".

Both label and temp are ref parameters. Assigning the trimmed text back to label would change the caller's variable, which nobody asks for and which might alter whatever is later done with that string. I therefore keep the prepared name and label in locals, set once before the loop. This also means that the "Text" ending is joined to temp once, not on every row.

There is one consequence worth stating. A label consisting only of blanks can never match today; once it is trimmed it becomes an empty label and lands on the first text row whose value is empty or blank. I think this is the consistent reading, since such a row already counts as empty on its side, but callers that pass blank labels will notice it. Strings.Trim also turns a null label into an empty string, which agrees with CompareString already treating the two alike.

The order of the search does not move. The rewind before the loop and the break on a match stay as they are, so the first matching row still wins when several qualify, and an empty recordset still goes straight past the loop. The signature is unchanged too, so every call compiles as before. The comments do need attention: the one above the condition describes label as compared untouched, and the summary of the method at the head of the file should mention EOF and the skipped rows.

A test should build a small recordset and pin down the cursor after each call. The cases I would want are a Null value on an unrelated row before the match, a Null value on a text row before the match, and a Null name. Beside these belong a label with blanks on either side, an empty label against a Null row followed by an empty one, which must stop on the second, and a label that is absent, which must end at EOF. It should also check that label and temp hold the same strings after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Places library devices on drawings and connects or opens the pieces the import needs.
  * AddComponent hit-tests a point and attaches a device to whatever device lies there. FindLabel
- * leaves an attribute recordset positioned on a matching text row. OpenFirstDrawing opens drawing
+ * leaves an attribute recordset positioned on the first matching text row, or at EOF when there is
+ * none; rows without a value never match and blanks around the label do not count.
+ * OpenFirstDrawing opens drawing
  * 0 of the active project, and OpenMapDevicesSQLDB connects to the mapping database through
  * mUtils.Connect.
  */
@@ -51,6 +53,10 @@
 			return bResult;
 		}
 
+		//This function looks for the text row that carries the given label.
+		//label is the text to look for. Blanks around it do not count, just as in the rows.
+		//temp is the attribute name without its "Text" ending.
+		//AttrRst is left on the first matching row, or at EOF when no row matches.
 		private static void FindLabel(ref string label, ref Recordset AttrRst, ref string temp)
 		{
 			// The alias shares the caller's recordset, so the caller reads the cursor left here:
@@ -61,18 +67,54 @@
 			if (!(AttrRS.EOF & AttrRS.BOF))
 				AttrRS.MoveFirst();
 
+			// label and temp belong to the caller, so the prepared texts are kept in locals.
+			string wantedName = temp + "Text";
+			string wantedLabel = Strings.Trim(label);
+
 			while (!AttrRS.EOF)
 			{
 				// A row matches when Attribute Name equals temp plus "Text" (temp "Port" gives
-				// "PortText") and the trimmed Attribute Value equals label, compared
+				// "PortText") and Attribute Value equals label, both trimmed and compared
 				// case-sensitively.
-				if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(AttrRS.Fields["Attribute Name"].Value, temp + "Text", false), Operators.CompareString(Strings.Trim(Conversions.ToString(AttrRS.Fields["Attribute Value"].Value)), label, false) == 0)))
+				if (IsLabelRow(AttrRS, wantedName, wantedLabel))
 				{
 					break;
 				}
 				AttrRS.MoveNext();
 			}
 			AttrRS = null;
+		}
+
+		//This function tells if the current row of AttrRS is the text row we look for.
+		//wantedLabel must already be trimmed.
+		private static bool IsLabelRow(Recordset AttrRS, string wantedName, string wantedLabel)
+		{
+			string rowName = "";
+			string rowLabel = "";
+
+			// The name decides first, so the value of a row for another attribute is never read.
+			if (!ReadAttributeText(AttrRS, "Attribute Name", ref rowName))
+				return false;
+			if (Operators.CompareString(rowName, wantedName, false) != 0)
+				return false;
+
+			// A text row without a value carries no label at all, not even an empty one.
+			if (!ReadAttributeText(AttrRS, "Attribute Value", ref rowLabel))
+				return false;
+			return Operators.CompareString(Strings.Trim(rowLabel), wantedLabel, false) == 0;
+		}
+
+		//This function reads a field of the current row as text.
+		//It returns false and leaves fieldText alone when the field is Null in the database.
+		private static bool ReadAttributeText(Recordset AttrRS, string fieldName, ref string fieldText)
+		{
+			object fieldValue = RuntimeHelpers.GetObjectValue(AttrRS.Fields[fieldName].Value);
+			// Conversions.ToString throws on DBNull, so Null has to be sorted out before it.
+			if (Information.IsDBNull(fieldValue))
+				return false;
+
+			fieldText = Conversions.ToString(fieldValue);
+			return true;
 		}
 
 		//This function open the first drawing in the DB!
